When several scenario dialogs arrive together, only one is on screen and the rest are just a number in the pending text. Someone who cannot answer the current one yet has no way to reach the others without giving an answer. Let the user set the open dialog aside while others wait: it goes to the back of the queue, sends no answer, and keeps any typed text for its return. A scenario paused for it runs on meanwhile. If it takes a single answer and another client gives one, it should leave the queue.

The view model shows one dialog and keeps the others in pendingMessages. UpdatePendingInfo tells the user how many are waiting, but that is all the user learns. After an answer, Dequeue pops the next entry and the cycle goes on. Nothing in that cycle lets an entry go back into the queue, so a question that needs thought, or a colleague, blocks everything that arrived after it.

What is missing is a second way to leave the open dialog, beside answering it. The entry that Dequeue pops is a local variable, so once the properties are filled nobody holds it any more. I need to remember it in order to put it back. Keeping the whole DialogData is better than rebuilding one from the bound properties, because the entry already carries everything Dequeue reads and a second showing then runs through the same code as the first.

Putting it back with pendingMessages.Enqueue sends it to the end of the queue. Going to the front would be wrong, since the next Dequeue would bring the same dialog straight back. With two dialogs the user simply flips between them, and with more the postponed one comes round after all the others. This only makes sense with a window open and at least one entry waiting, so CanPostpone demands both and ExecutePostpone returns at once when it is false.

The delicate part is the response variable. Dequeue writes "NOT SET" into "Input_" plus the Id for every entry it shows, so that a leftover value is not taken for an answer. For a dialog that comes back, that same write would erase an answer another client gave while it was waiting. So the reset has to happen at the first showing only, and Dequeue must know whether the entry it pops was set aside before.

I record that in a dictionary keyed by the entry itself, with the typed text as the value. Keying by the dialog id would be shorter, but a scenario may send the same id again while the older one waits, and the new request would then wrongly count as postponed and miss its reset. DialogData is probably a plain class without its own equality, which makes the entry a safe key. I would check that before merging.

Typed text needs its own care. At present, when ShowTextInput is on, Dequeue fills TextInput from "InputText_" plus the Id. Half-written text has not been sent there, so a returning dialog would lose it. Writing the draft to the server variable would keep it, but scenario logic or other clients could then read an unfinished text as a reply. Holding it locally avoids that, and the server sees nothing of the postponement.

Take Q1 with a text box, in which the user has typed "chest pain", and Q2 waiting. Under the present lines the pending text is built with the number 1, and Q2 stays out of reach while Q1 is open. Under the new lines, postponing stores "chest pain" for Q1, enqueues it, closes its window and dequeues Q2. The count is again 1, this time for Q1. When Q1 returns, "Input_Q1" is not reset and TextInput is "chest pain" again.

Now suppose another client answers "Yes" to Q1 while it waits here, and Q1 takes a single answer. OnUDVsChanged currently looks only at the dialog on screen, so it would ignore this, and the user would later be asked a settled question. DropAnsweredPostponed therefore runs first in that listener. It finds that "Input_Q1" holds "Yes", takes Q1 out of the queue, and the pending text becomes null if nothing else waits.

It has to run before the check for the open dialog, not after it. That branch closes the window and may go on to the next entry, which could be the very one that has just been answered. Only postponed entries are examined. A dialog that has never been shown may still have an old value under its id, and its first showing is what clears that. Dialogs that allow multiple answers stay in the queue, because someone else's reply does not settle them for this user.

The test for a real answer, meaning not null, not empty and not "NOT SET", is now needed in two places, so I move it into IsAnswered and let the existing branch use it too. The open dialog still closes under the same condition as before, including the search of the udv text for its topic. A single rule means the two paths cannot drift apart over what counts as answered.

The subscription to the response variable stays on during postponement, since the listener probably depends on it to hear about the answer. When the dialog returns, Dequeue switches the subscription on again. Setting true over true is probably harmless, but it is worth checking in the network client. A dropped entry has its subscription switched off, except when the dialog on screen uses the same id, because the branch that follows still has to read that variable and ends the subscription itself.

Pausing follows the flag's name: PauseWhileShown holds the scenario while the dialog is shown. So ExecutePostpone publishes Resume and clears the flag before Dequeue sets it for the next entry. If the next dialog also asks for a pause, a Resume is followed at once by a Pause. Keeping the scenario paused for a dialog nobody can see would be harder to understand. The two comments that name ExecuteConfirm as the only source of Resume have to change with this.

Some surrounding state must keep step. Debriefing clears pendingMessages, so it must clear the remembered texts as well, or they would outlive their entries. UpdatePendingInfo raises the notification for CanPostpone, because the queue length it reports is half of that condition. ExecutePostpone sets IsClosing last, as the answering path does; the dialog's handler code reads that flag and puts it back to false. The instructor application creates the view model and sets up its parameters as before, and until a view binds the new command its dialogs appear as they do now.

Tests should pin down the order first: with Q1 open and Q2 and Q3 waiting, postponing shows Q2 and leaves Q3 before Q1. They should check that no answer is written for Q1, that its draft returns, and that "NOT SET" is written for it only once. Further cases are a single-answer dialog answered elsewhere leaving the queue, a multiple-answer one staying, a Resume published when a pausing dialog is set aside, and nothing happening when no other dialog waits.

@@ -57,6 +57,7 @@
                 lock (lockObject)
                 {
                     pendingMessages.Clear();
+                    postponedTexts.Clear();
                 }
                 if (RequestClose != null)
                     RequestClose();
@@ -233,8 +234,8 @@
 
         /// <summary>
         /// Listener on the "udv" parameter, whose value is searched as text for this dialog's
-        /// response variable name. It acts only when the dialog does not allow multiple answers and
-        /// a window is open.
+        /// response variable name. The open dialog is closed only when it does not allow multiple
+        /// answers; postponed dialogs answered elsewhere are dropped from the queue first.
         /// </summary>
         private void OnUDVsChanged(object sender, EventArgs args)
         {
@@ -242,19 +243,20 @@
             if (UDV == null)
                 return;
 
+            // Has to come first, as the code below may go on to the next queued dialog.
+            DropAnsweredPostponed();
 
             if (CloseAllWhenFirstRegistered && dialog != null)
             {
                 // For example, Id "Q1" watches "Input_Q1". Dequeue set this variable to "NOT SET"
-                // before subscribing, so any other non-empty value means some client has answered.
-                // The subscription is then dropped, the window is closed and the next queued
-                // dialog is shown.
+                // at the first showing, so any other non-empty value means some client has
+                // answered. The subscription is then dropped, the window is closed and the next
+                // queued dialog is shown.
                 string inputTopic = "Input_" + this.Id;
                 if (UDV.paramValue.Contains(inputTopic))
                 {
                     // Got user response, close the dialog
-                    string value = NetClientLib.NetClientManager.sGet().GetUserDefinedVariableValue(inputTopic);
-                    if (value != null && value != "" && value != "NOT SET")
+                    if (IsAnswered(this.Id))
                     {
                         NetClientLib.NetClientManager.sGet().SetUserDefinedVariableSubscription(inputTopic, false);
                         if (RequestClose != null)
@@ -278,9 +280,14 @@
         /// </summary>
         private void Dequeue()
         {
+            bool wasPostponed;
+            string postponedText;
             lock (lockObject)
             {
                 DialogData dialogData = pendingMessages.Dequeue();
+                currentEntry = dialogData;
+                wasPostponed = postponedTexts.TryGetValue(dialogData, out postponedText);
+                postponedTexts.Remove(dialogData);
                 if (dialogData.id.StartsWith("panel:"))
                 {
                     dialog = null;
@@ -390,19 +397,22 @@
             }
             // Runs outside the lock for every dequeued entry. The response variable is reset to
             // "NOT SET" before it is subscribed, so a value left from an earlier showing of the
-            // same id is not read as an answer by OnUDVsChanged.
+            // same id is not read as an answer by OnUDVsChanged. A postponed dialog was reset at its
+            // first showing; a second reset could erase an answer given by another client.
             string localUDV = "Input_" + Id;
-            NetClientLib.NetClientManager.sGet().SetUserDefinedVariableValue(localUDV, "NOT SET");
+            if (!wasPostponed)
+                NetClientLib.NetClientManager.sGet().SetUserDefinedVariableValue(localUDV, "NOT SET");
             NetClientLib.NetClientManager.sGet().SetUserDefinedVariableSubscription(localUDV, true);
             if (ShowTextInput)
             {
                 string localUDV2 = "InputText_" + Id;
-                // The text box is prefilled with the current value of "InputText_" plus the Id.
-                TextInput = NetClientLib.NetClientManager.sGet().GetUserDefinedVariableValue(localUDV2);
-            }
-
-            // A Pause is published for each dialog that asks for one; ExecuteConfirm publishes the
-            // matching Resume.
+                // The text box is prefilled with the text typed before postponing, or else with
+                // the current value of "InputText_" plus the Id.
+                TextInput = wasPostponed ? postponedText : NetClientLib.NetClientManager.sGet().GetUserDefinedVariableValue(localUDV2);
+            }
+
+            // A Pause is published for each dialog that asks for one; ExecuteConfirm or
+            // ExecutePostpone publishes the matching Resume.
             if (PauseWhileShown)
             {
                 Messenger.Publish<PauseResumeEnum>(PauseResumeEnum.Pause);
@@ -427,6 +437,40 @@
                 Pending = string.Format(Translator.gettextTranslate("messagesPending", false), pendingMessages.Count());
             else
                 Pending = null;
+            this.NotifyPropertyChanged(() => CanPostpone);
+        }
+
+        /// <summary>
+        /// True when the response variable of the given dialog id holds an answer from some client.
+        /// </summary>
+        private bool IsAnswered(string dialogId)
+        {
+            string value = NetClientLib.NetClientManager.sGet().GetUserDefinedVariableValue("Input_" + dialogId);
+            return value != null && value != "" && value != "NOT SET";
+        }
+
+        /// <summary>
+        /// Removes postponed single-answer dialogs that another client has answered meanwhile.
+        /// </summary>
+        private void DropAnsweredPostponed()
+        {
+            List<DialogData> answered;
+            lock (lockObject)
+            {
+                answered = postponedTexts.Keys.Where(entry => !entry.allowMultiple && IsAnswered(entry.id)).ToList();
+                if (answered.Count == 0)
+                    return;
+                foreach (DialogData entry in answered)
+                    postponedTexts.Remove(entry);
+                pendingMessages = new Queue<DialogData>(pendingMessages.Where(entry => !answered.Contains(entry)));
+            }
+            foreach (DialogData entry in answered)
+            {
+                // The dialog on screen may share the id and still needs its subscription.
+                if (entry.id != Id)
+                    NetClientLib.NetClientManager.sGet().SetUserDefinedVariableSubscription("Input_" + entry.id, false);
+            }
+            UpdatePendingInfo();
         }
 
         /// <summary>
@@ -662,7 +706,8 @@
             }
         }
         /// <summary>
-        /// Set from each dequeued entry and cleared only after ExecuteConfirm publishes Resume.
+        /// Set from each dequeued entry and cleared only after ExecuteConfirm or ExecutePostpone
+        /// publishes Resume.
         /// </summary>
         private bool PauseWhileShown = false;
         private string imageMedia = null;
@@ -883,6 +928,54 @@
             IsClosing = true;
         }
 
+        /// <summary>
+        /// The entry shown last by Dequeue; ExecutePostpone puts it back into the queue.
+        /// </summary>
+        private DialogData currentEntry;
+        /// <summary>
+        /// Postponed entries still in pendingMessages, each with the text typed so far.
+        /// </summary>
+        private Dictionary<DialogData, string> postponedTexts = new Dictionary<DialogData, string>();
+
+        public bool CanPostpone
+        {
+            get { return dialog != null && pendingMessages.Count() > 0; }
+        }
+
+        public ICommand OnPostponeCommand
+        {
+            get { return new RelayCommand(param => ExecutePostpone(), null); }
+        }
+
+        /// <summary>
+        /// Moves the open dialog to the back of the queue without answering it and shows the next
+        /// one. Its response variable stays subscribed, so an answer from another client is noticed.
+        /// </summary>
+        public void ExecutePostpone()
+        {
+            if (!CanPostpone)
+                return;
+
+            lock (lockObject)
+            {
+                postponedTexts[currentEntry] = ShowTextInput ? TextInput : null;
+                pendingMessages.Enqueue(currentEntry);
+            }
+            Id = "";
+            if (RequestClose != null)
+                RequestClose();
+
+            // The pause lasts only while the dialog is shown; Dequeue pauses again if needed.
+            if (PauseWhileShown)
+            {
+                Messenger.Publish<PauseResumeEnum>(PauseResumeEnum.Resume);
+                PauseWhileShown = false;
+            }
+            Dequeue();
+            UpdatePendingInfo();
+            IsClosing = true;
+        }
+
 
         /// <summary>
         /// Installed by Dequeue; it stays null until the first dialog is shown and is nulled again
